The job tests change process-wide state and never put it back, so a test can pass or fail because of what an earlier one left behind. The OBB_DOWNLOAD variable from the fetch test stays set for every later test. EXTERNAL_STORAGE keeps pointing at a device folder that is never deleted. Mail attachments from one mail test stay on disk, so the other mail test's file checks can succeed on stale files. The engine's pending click and the console redirection also carry over. Each test should start from, and leave behind, the state it found. Temporary folders should go away, and the mail checks should prove the current run's sends.

The header comment states the design: tests run one at a time because each one sets the console, environment variables and the engine's statics before calling the host's Main. Running them one at a time stops them overlapping, but nothing stops them inheriting. Every piece of state a test sets stays set when the test ends. The Storage helper says so in its own comment: EXTERNAL_STORAGE is "left set for later tests". xUnit does not promise an order, so what a given test inherits depends on which tests happened to run before it.

The clearest leak is in NoMainObbAsksWhetherToFetchIt. It sets OBB_DOWNLOAD to the folder of its first Storage and never unsets it. From then on, every OBB job in the process has a download source available, whether or not the test meant to offer one. Today the other OBB tests build a device that already holds the main file, or use no storage at all. So the leak is probably harmless for now, but any future test of the "no main file and no download source" path would silently take the fetch path instead.

The second leak is in the files. The server keeps each mail attachment as mail/<recipient>/photo.jpg under the shared folder, and nothing clears that tree. MailSendsTheJpegToEachRecipient and MailListsOnlyTheFailedRecipient both mail ann@example.org and bob@example.org. Suppose the failed-recipient test runs first. Then Path.Combine(folder, "mail", "ann@example.org", "photo.jpg") already holds a valid 3x2 JPEG before the other test starts. The other test's decoding loop would then pass even if its own sends stored nothing, as long as the printed "[Envoi 2/2]" and "[Information]" lines appear. Its strongest check can be satisfied by a stale file. Once the tree is cleared per mail, the same file checks could also strengthen the failed-recipient test, which today checks only the printed window.

The smaller leaks are of the same kind. Run calls Console.SetIn and Console.SetOut and never restores them, so after any test the console reads a spent StringReader and writes into that test's StringWriter. Engine.click is set by the window test and not reset after it. Each Storage call creates a temporary folder, holding a zip when withObb is true, and nothing deletes it. The server's root folder is never deleted either.

xUnit already provides the hook this needs. It builds a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose once the test ends. So I make JobTests disposable. The constructor notes what the test may change, and Dispose puts it back. I prefer this to resetting state at the start of each test, because a reset-on-entry approach depends on every test remembering to do it, and the only reset that exists today is the window test's own Engine.Clear call. I also prefer it to an xUnit class fixture, which lives for the whole class and would only clean up once at the end, when the cross-test leaks have already done their work.

The constructor records Console.In, Console.Out and the values of EXTERNAL_STORAGE and OBB_DOWNLOAD into instance fields. I keep the variable names in one static array so the set of restored variables is stated in one place. Dispose restores the console first. It then calls Environment.SetEnvironmentVariable with each recorded value. A null value removes the variable, which is the right outcome when it was absent at the start of the test; the ObbLoaderWithoutStorage test already relies on null meaning removal. After the fetch test, for example, OBB_DOWNLOAD goes from the test's store folder back to unset.

Dispose also calls Engine.Clear, which the window test already uses to reset the engine before building its manager. Calling it after every test means a click label such as "No" cannot wait in the engine for a later job's window. This is probably safe for the Main-based tests too, since Main has ended by the time Dispose runs. There is one caveat. If Run's 30-second wait fails, Main keeps running in the background while Dispose resets things under it. That test has already failed, though, and the reset limits what the runaway job can affect afterwards.

Storage has to become an instance method so it can record each folder it creates in a per-test list. Dispose deletes those folders. Storage is private to the class and only test methods call it, so no caller outside this class is affected. Its comment about the variable being left set becomes false, so it now says Dispose restores the value. The summary also gains the fact that the storage is deleted with the test.

Deleting these folders can fail on some systems if the job left a file open, for example a stream on the OBB zip. A cleanup failure would then turn a passing test into a failing one, which is worse than leaving a temp folder behind. So the folder deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. The folder is then left for the system's temp cleanup. DirectoryNotFoundException is an IOException, so an already-missing folder is also fine.

The server's root folder cannot be deleted per test, because the server keeps serving from it for the whole run. Static initializers run in declaration order and StartServer reads folder, so I register the deletion at process exit inside StartServer, using the same tolerant helper. That keeps the comment about declaration order true.

For mail, clearing must not be tolerant. If stale attachments survive, the file checks lose their meaning again. So Mail deletes folder/mail outright with Directory.Delete, and only if it exists, before running the job; any failure surfaces as an error. A small Sent helper gives the path of a recipient's stored attachment. This replaces the inline Path.Combine and carries the comment about where the server keeps attachments. With the tree cleared per mail, MailListsOnlyTheFailedRecipient can now truly check that ann's and bob's attachments exist after its own run. It can also check that no mail/nobody folder exists, since "nobody" fails MailAddress.TryCreate and is probably never sent. Before the change, the first two of those checks could pass on the other test's files, so they would prove nothing.

Most tests keep their own lines unchanged. In NoMainObbAsksWhetherToFetchIt I add a comment noting that OBB_DOWNLOAD is left for Dispose to unset. That way the place that sets it points to where it is undone. Running the fetch test with "Yes" still ends in "LoadLevel scene02" and with "No" in "Quit", exactly as before. The only difference is that no later test inherits the source.

The header comment changes to describe the new lifecycle. It says each instance restores the console and the job's variables, clears the engine and deletes its storages. It also says the server folder goes at process exit. No check is dropped or loosened. The mail checks become stricter, and every existing expectation stays as written.

@@ -1,10 +1,14 @@
 /*
  * Each test sets process-wide state (the console's input and output, environment variables and the
  * engine's statics) before calling the host's Main, so tests run one at a time, as the assembly
- * attribute makes them. The class starts one local server on a free loopback port, rooted in a
- * temporary folder where Write puts files for it to serve and where posted uploads and mail
- * attachments land. Storage builds a fake device storage and points EXTERNAL_STORAGE at it, and
- * Run feeds typed lines as input and returns all that was printed.
+ * attribute makes them. xUnit builds a new instance for each test and disposes it after, and the
+ * instance puts that state back: the console and the environment variables the jobs read return
+ * to what they were when the test began, the engine is cleared, and the device storages the test
+ * built are deleted, so no test passes or fails on what an earlier one left. The class starts one
+ * local server on a free loopback port, rooted in a temporary folder where Write puts files for it
+ * to serve and where posted uploads and mail attachments land; that folder goes when the process
+ * exits. Storage builds a fake device storage and points EXTERNAL_STORAGE at it, and Run feeds
+ * typed lines as input and returns all that was printed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,7 @@
 /// Runs each job from the host example's entry point, typed clicks in and printed lines out, against
 /// the server stand-in started in a folder of the tests' own.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// Must stay declared before url: static initializers run in order, and StartServer reads
@@ -35,8 +39,69 @@
     static readonly string url = StartServer();
     static readonly HttpClient client = new HttpClient();
 
+    /// <summary>The environment variables the jobs read, which tests set and Dispose restores.</summary>
+    static readonly string[] variables = { "EXTERNAL_STORAGE", "OBB_DOWNLOAD" };
+
+    readonly TextReader consoleIn = Console.In;
+    readonly TextWriter consoleOut = Console.Out;
+    readonly Dictionary<string, string> environment = new Dictionary<string, string>();
+
+    /// <summary>The device storages this test built, deleted when it ends.</summary>
+    readonly List<string> storages = new List<string>();
+
+    /// <summary>Notes the state this test may change, before it changes any.</summary>
+    public JobTests()
+    {
+        foreach (string name in variables)
+        {
+            environment[name] = Environment.GetEnvironmentVariable(name);
+        }
+    }
+
+    /// <summary>
+    /// Puts back what the test changed, so that no later test meets a download source, a device
+    /// path, a pending click or a console reading a spent string that it did not set itself.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetIn(consoleIn);
+        Console.SetOut(consoleOut);
+        foreach (KeyValuePair<string, string> variable in environment)
+        {
+            // A null value removes the variable again, as it was absent when the test began.
+            Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        }
+        Engine.Clear();
+        foreach (string storage in storages)
+        {
+            Delete(storage);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder and all it holds. A file a job left open cannot be deleted on every
+    /// system; the folder then stays for the system's temporary cleanup rather than failing a
+    /// test that passed.
+    /// </summary>
+    static void Delete(string path)
+    {
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     static string StartServer()
     {
+        // The server serves from the folder for the whole run, so it goes when the process ends
+        // rather than with any one test.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(folder);
         // Port 0 lets the system pick a free port, released at once for the server to bind.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -71,10 +136,14 @@
         return name;
     }
 
-    /// <summary>A device whose storage holds nothing, or a zipped main OBB with a.bin and b.bin.</summary>
-    static string Storage(bool withObb)
+    /// <summary>
+    /// A device whose storage holds nothing, or a zipped main OBB with a.bin and b.bin; the
+    /// storage is deleted when the test ends.
+    /// </summary>
+    string Storage(bool withObb)
     {
         string storage = Directory.CreateTempSubdirectory().FullName;
+        storages.Add(storage);
         string obbFolder = Directory.CreateDirectory(storage + "/Android/obb").FullName;
         if (withObb)
         {
@@ -83,7 +152,7 @@
             zip.CreateEntry("a.bin");
             zip.CreateEntry("b.bin");
         }
-        // Process-wide, and left set for later tests.
+        // Process-wide; Dispose restores the value the test began with.
         Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storage);
         return obbFolder;
     }
@@ -150,6 +219,7 @@
         // The first Storage holds the main file and serves as the download source; the second
         // repoints EXTERNAL_STORAGE at an empty device.
         Storage(false);
+        // Left for Dispose to unset, so no later job finds a download source it was not given.
         Environment.SetEnvironmentVariable("OBB_DOWNLOAD", store);
         string output = Run(answer + "\n", "obb", "scene02", "a.bin");
         Assert.Contains("[Information]", output);
@@ -203,9 +273,25 @@
         Assert.EndsWith("OpenURL http://localhost/next\n", output);
     }
 
-    /// <summary>Mails a 3x2 PNG to the recipients.</summary>
+    /// <summary>Where the server keeps the attachment mailed to the recipient.</summary>
+    static string Sent(string recipient)
+    {
+        return Path.Combine(folder, "mail", recipient, "photo.jpg");
+    }
+
+    /// <summary>
+    /// Mails a 3x2 PNG to the recipients, after clearing the attachments earlier mails left, so
+    /// that only this mail's attachments are found.
+    /// </summary>
     static string Mail(params string[] recipients)
     {
+        // Not the tolerant Delete: stale attachments left in place would let the checks on them
+        // pass for sends that never happened.
+        string sent = Path.Combine(folder, "mail");
+        if (Directory.Exists(sent))
+        {
+            Directory.Delete(sent, true);
+        }
         string image = Path.Combine(folder, "photo.png");
         using (FileStream png = File.Create(image))
         {
@@ -223,8 +309,7 @@
         Assert.Contains("[Information]", output);
         foreach (string recipient in new[] { "ann@example.org", "bob@example.org" })
         {
-            // The server keeps each attachment as mail/<recipient>/photo.jpg.
-            StbImageSharp.ImageResult jpeg = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(folder, "mail", recipient, "photo.jpg")));
+            StbImageSharp.ImageResult jpeg = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(Sent(recipient)));
             Assert.Equal((3, 2), (jpeg.Width, jpeg.Height));
         }
     }
@@ -236,6 +321,10 @@
         // "ok".
         string output = Mail("ann@example.org", "nobody", "bob@example.org");
         Assert.EndsWith("[Erreur]\n  Échec de l'envoi à:\n  nobody\n  \n  (OK)\n", output);
+        // The others are still sent by this mail, and nothing is kept for the one that failed.
+        Assert.True(File.Exists(Sent("ann@example.org")));
+        Assert.True(File.Exists(Sent("bob@example.org")));
+        Assert.False(Directory.Exists(Path.Combine(folder, "mail", "nobody")));
     }
 
     [Fact]
